Assigning a curve type to a Powerfet dimmer announces a change even when the dimmer already has that same setting. This happens whenever the new curve type is a different object carrying the same id and value, for instance one picked from the lamp type settings after the dimmer was loaded from file. Listeners then react to a change that never took place. The dimmer should report a CurveType change only when the setting really differs, including when it goes from none to some or back. Reading the property must still return the object that was assigned last.

The CurveType setter is meant to stay quiet when nothing changes: it returns early if `_curveType == value`, and otherwise stores the value and raises the property change. The intention is right, but the test asks the wrong question. CurveType is handled as a class elsewhere, since the writer checks it against null, so that comparison is about object identity. I still have to check that the class does not define its own equality operator; I assume it doesn't.

Identity would be enough if every curve type came from one shared set of objects, but it does not. The file reader builds a new CurveType for each Powerfet dimmer it loads, while the options form assigns the curve type belonging to the chosen lamp type. Those are two objects even when they describe the same curve. So a user who opens the options and ends up with the setting the dimmer already had probably triggers a change notification, and whatever listens to it does work for nothing or treats the project as modified.

Take a dimmer holding a curve type with Id 1 and Value 10, and assign another object with Id 1 and Value 10. Under the present lines the references differ, the early return is skipped, and CurveType is announced as changed. Under the new lines both id and value match, so nothing is announced. Assign an object with Id 2 and Value 10 instead, and both versions raise the event, which is correct.

The question is what counts as the same curve. The writer saves both the id and the value of the curve type, so those two together are the setting that the dimmer carries. Comparing only the id would be shorter, but it would swallow a real change where the id stays at 1 and the value moves from 10 to 20. I therefore compare both. For the value I go through object.Equals, which uses the Equals of whatever type that property is and also copes with a missing value.

The tempting small fix is to keep the early return and only swap its condition. I don't want that, because it would leave the old object in place when an equal one is assigned. Today a caller that sets the property gets that very object back from the getter, and CurveType may carry more than an id and a value, such as something used for display. So the setter always stores what it is given and only the notification depends on the comparison. The field is still updated before the event goes out, so a listener reading the property sees the new object as it does now.

Another route is to give CurveType itself value equality. That would reach every place that compares curve types as objects, and it is a much wider decision than this dimmer needs. A small private static method next to the setter's class logic keeps the rule local and leaves the type alone.

Null needs care, because a dimmer starts with no curve type at all. Two nulls are the same reference and stay silent, as now. Null against an object counts as a difference in both directions, even if the object has Id 0 and the property's description calls 0 the default. Treating them as equal would hide an event that is raised today, and code that checks for null does see a difference. Clone needs no adjustment: a fresh copy starts without a curve type, and taking over the source's object works under the new rule.

A test should subscribe to the property change and count the CurveType notifications. An equal but separate object should give none, and the getter should then return that second object. A different id, a different value, null to an object and an object to null should each give exactly one. Assigning the same object twice should add nothing the second time.

@@ -13,6 +13,8 @@
   {
     
     private int _lampTypeId;
+    // Curve types read from file and those of the lamp type settings are separate objects,
+    // so two different instances can stand for the same setting. See IsSameCurveType.
     private CurveType _curveType;
     private EdgeType _edgeType;
 
@@ -36,16 +38,21 @@
     /// <para>1. Non Linear output= Exponential Output=0 BusProgram 80</para><para>
     /// 1. Linear Mapped output= 1 BusProgram 80</para>
     /// <para>1. Linear Original output= 2 BusProgram 80</para>
+    /// <para>A change is only reported when the id or the value of the curve type differs from the current one,
+    /// or when a curve type is set where there was none or the other way around. Assigning another object
+    /// with the same id and value replaces the object without reporting a change.</para>
     /// </summary>
     public  CurveType CurveType
     {
       get => _curveType;
       set
       {
-        if (_curveType == value)
-          return;
+        // The assigned object is always kept, so that the getter returns what was set last.
+        // The change event is only raised when the setting differs, not when just the instance does.
+        var changed = !IsSameCurveType(_curveType, value);
         _curveType = value;
-        OnPropertyChanged("CurveType");
+        if (changed)
+          OnPropertyChanged("CurveType");
       }
     }
 
@@ -94,6 +101,23 @@
         
     }
 
+    /// <summary>
+    /// Tells whether two curve types stand for the same dimmer setting.
+    /// Both id and value count, as both are saved with the dimmer.
+    /// </summary>
+    /// <param name="first">curve type, or null when none is set</param>
+    /// <param name="second">curve type, or null when none is set</param>
+    /// <returns>true when there is no difference in setting</returns>
+    private static bool IsSameCurveType(CurveType first, CurveType second)
+    {
+      if (ReferenceEquals(first, second))
+        return true;
+      // Having no curve type is a setting of its own, also compared to a curve type with id 0.
+      if (first == null || second == null)
+        return false;
+      return first.Id == second.Id && object.Equals(first.Value, second.Value);
+    }
+
     /// <inheritdoc />
     public override object Clone()
     {
